Fiscal and non-fiscal text lines longer than the printer's 30-character line width are cut off today. Anything past the 30th character is silently dropped and never printed. That cut often lands mid-word, for example on notes, return reasons or closing messages. Long text should instead carry on over as many printed lines as it needs, breaking between words where possible, so that no text is lost. Text that already fits, including empty text, should print exactly as it does now.

WriteFiscalLine and WriteNonFiscalLine both check text.Length against LineLength, which is 30. When the text is longer they replace it with text.Substring(0, LineLength) and send a single frame. Whatever follows the 30th character is thrown away. The caller gets no error and no indication that part of the text never reached the printer. The comment in WriteFiscalLine even says the text is cut and not wrapped, so this is a known limitation rather than an oversight in one method.

Nothing in the protocol requires one line per call. Each builder returns byte[][], and the header comment describes single-element arrays only as the usual case. Wrapping can therefore produce one WriteFiscalLine or WriteNonFiscalLine frame per printed line. Each frame comes out of GenerateCommand in order, with its own Seq value, checksum and closing byte. Callers that send every frame in the returned array will print the whole text. Callers that pass short text still get exactly one frame with the same payload as today.

The file already wraps text in PrintClientInformation. It cuts the address at ClientInfoDataLength and trims leading whitespace from each remainder. That loop is inline and cuts hard at the width, which suits an address split into fields. For printed receipt text, a cut in the middle of a word reads badly. I want one small protected helper that splits text into lines no wider than a given width. It prefers the last space that fits and falls back to a hard cut when there is none. Both line writers can then share it. I am leaving PrintClientInformation alone, because its address field layout is part of the payload the printer parses.

The helper loops while the text is longer than the width. It looks for the last space at or before index width using LastIndexOf(' ', width). A space exactly at index width still gives a first line of width characters. If there is no usable space, the cut is at width. The line is trimmed at the end, and the remainder is trimmed at the start, the latter matching the address loop. Each pass removes at least one character, so the loop ends. The final remainder is always added, so empty text still gives one empty line, and empty text sends one frame as it does today.

One edge case needs care. Text that starts with spaces could have its only space inside the leading run. A word break there would produce an empty or all-blank line. So the helper also falls back to a hard cut whenever the part before the space is whitespace only. Leading spaces on short text are not touched, so indented lines that fit keep their indentation. Null text still throws on text.Length, as it does now; I am not adding a new guard.

Take "Delivery to the main warehouse tomorrow", which is 39 characters. Today the fiscal line prints "Delivery to the main warehouse" and "tomorrow" is lost. With wrapping, the space at index 30 is the break, so two frames go out: "Delivery to the main warehouse" and "tomorrow". Now take "Goods returned by customer request", which is 34 characters. Today it prints "Goods returned by customer req". With wrapping, the last space that fits is at index 26, so the lines are "Goods returned by customer" and "request". A 45-character run with no spaces gives 30 and then 15 characters.

Callers will notice one thing. Long text now yields several frames, and each frame reads Seq once, so the sequence advances by the number of lines. The header comment that says most builders return a single frame needs to mention the line writers. The comment in WriteFiscalLine that says text is cut must be rewritten. WriteNonFiscalLine keeps using LineLength as before, so its width does not change. Both writers use LINQ Select and ToArray, and System.Linq is already imported.

Tests should pin down several cases. Text of exactly 30 characters gives one frame. A break lands on the last space that fits. A space-free run is hard cut at 30. Whitespace-only prefixes are never emitted as lines. Empty text gives one frame with an empty payload. The Seq byte increases by one across consecutive frames from a single call.

@@ -4,8 +4,8 @@
  * GenerateCommand with a command kind. GenerateCommand looks that kind up in the Commands table
  * that a derived class supplies. It wraps the payload with a header and the next Seq value, then
  * appends the MakeCRC checksum and a closing byte. Seq holds state across calls, so every frame
- * built advances it. Most builders return their frame as the only element of an array, while a few
- * members throw NotSupportedException instead.
+ * built advances it. Most builders return their frame as the only element of an array, the line
+ * writers return one frame per wrapped line, and a few members throw NotSupportedException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,27 @@
             return SplitNumber(num, "X2");
         }
         /// <summary>
+        /// Splits text into lines no wider than width. A line breaks at the last space that fits,
+        /// or is cut at width when there is none, and leading whitespace is trimmed from each
+        /// remainder. Text that already fits, including empty text, gives a single line.
+        /// </summary>
+        protected virtual IList<string> SplitToLines(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            while (text.Length > width)
+            {
+                int cut = text.LastIndexOf(' ', width);
+                if (cut <= 0 || string.IsNullOrWhiteSpace(text.Substring(0, cut)))
+                {
+                    cut = width;
+                }
+                lines.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
+        }
+        /// <summary>
         /// Leading zeros are stripped from the clerk number, so "0005" is sent as "5". This
         /// overload appends the unique sale number after a $ to the same payload that the shorter
         /// overload builds.
@@ -253,12 +274,11 @@
         }
         public override byte[][] WriteFiscalLine(string text)
         {
-            // Text longer than LineLength (30) is cut, not wrapped onto another line.
-            if (text.Length > LineLength)
-            {
-                text = text.Substring(0, LineLength);
-            }
-            return new[] { this.GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, text) };
+            // Text longer than LineLength (30) is wrapped onto further lines, each sent as its own
+            // frame with its own sequence value, so nothing past the 30th character is lost.
+            return SplitToLines(text, LineLength)
+                .Select(line => this.GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, line))
+                .ToArray();
         }
         public override byte[][] CloseFiscalDocument()
         {
@@ -372,11 +392,10 @@
         }
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            if (text.Length > LineLength)
-            {
-                text = text.Substring(0, LineLength);
-            }
-            return new[] { GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, text) };
+            // Long text is wrapped the same way as fiscal lines, one frame per printed line.
+            return SplitToLines(text, LineLength)
+                .Select(line => GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, line))
+                .ToArray();
         }
         /// <summary>
         /// Reading this property throws. MoneyTransfer below does not use it.
